The home page cannot tell when its front area, meaning the slider and the right side together, is still being filled. The only signal is the shared loading flag, and that goes off as soon as either the front load or the list load finishes, so a busy indicator over the front area can vanish while it is still empty.

Give the page a read-only, bindable property, `IsFrontLoading`, that is true for as long as any front load is running, including when the page is navigated to again mid-load, and false again if a load fails. `IsLoading` must behave as it does today.

On navigation the page starts two loads side by side, `AddFrontWallpaper` and `AddItemsToWallpapers`, and neither is awaited. Both report through the same `IsLoading` flag. The comment at the top of `AddFrontWallpaper` already admits the consequence: whichever finishes first clears the flag while the other may still be running. For the front area that is a real gap, because nothing else says whether the slider and the right side are still on their way.

The front load is also the one more likely to be slow. It fetches five previews, then downloads the details of each one in turn, and only then assigns `SliderWallpaper`. After that it makes one more request for the right side. The list load can easily be done before all of that. At that moment `IsLoading` is false and both front areas can still be blank on a first visit, so an indicator bound to it disappears too early.

Take a first visit where the list load finishes while the third of the five details is downloading. Under the present lines `IsLoading` goes true, then false when the list is done, and the page has no way to know that three details and the right-side request are still outstanding. With the new property, `IsFrontLoading` goes true before the first request, stays true through all five details and the right-side request, and goes false only once `RightSideWallpaper` has been assigned. `IsLoading` follows the same course as before.

I could turn `IsLoading` itself into something that waits for both loads, but the list load sets and clears it too, in code that other preview pages probably share. Changing its meaning there would reach further than this page needs. It may also guard against fetching more list items while a fetch is under way, which I would have to check before touching it. A separate property that only describes the front area leaves that flag alone and answers the question the page actually has.

I also considered one flag for the slider and another for the right side. The two are filled by one method in a fixed sequence, and they make up the same part of the page, so a single state covers them. A view that wants to reveal the slider early can already react to `SliderWallpaper` changing, since its setter raises a notification as soon as the details are in.

A plain boolean set at the start and cleared at the end would repeat the original weakness in a smaller form. The view model is registered in the IoC container, which probably hands out one instance for the life of the program, so a user can leave and come back while an earlier front load is still going. With a simple boolean the earlier load would clear the flag under the later one. I therefore keep a count of running front loads and derive the flag from it. With two overlapping navigations the count goes 1, 2, 1, 0, and `IsFrontLoading` stays true until the last step. The setter ignores an equal value, so the page gets one change to true and one to false.

Failure needs care as well. If a request or a detail download throws, the present method stops where it is and never reaches the line that clears `IsLoading`. For the new state that would be worse, since a leaked count would keep the flag true for every later visit too. So the decrement goes in a `finally` block. With one load that fails, the count goes from 1 to 0 and the flag drops to false. The exception is not caught, so it surfaces as it does now, and `IsLoading = false` is still skipped in that case.

The count needs no lock as long as navigation happens on the UI thread, which it probably does. The awaits in `AddFrontWallpaper` do not opt out of the captured context, so the code after them resumes on that same thread. The flag is raised before the first await, so it is already true when the call returns to `Navigated`. The property has a private setter because only this class knows when a front load begins and ends.

Nothing changes for existing callers. Navigation still opens this page in the same way, the requested ranges are the same, and the slider is still assigned before the right side is requested. The header comment describes the loading flags, so it should mention the new one, and the comment in `Navigated` is a good place to say that the flag is up straight away.

A test should hold the front requests open, let the list finish, and check that `IsFrontLoading` is still true. It should then release them and check that the flag turns false only after `RightSideWallpaper` is set. A second case should overlap two navigations and finish one of them, and a third should make a download throw and check that the flag comes back down. The preview source is a static call, so such tests probably need a way to stand in for it first.

@@ -4,6 +4,8 @@
  * the right side; the scrolling list starts after those 8 so nothing repeats. FindWallpaperById
  * searches all three sets, so the detail command works for any item on the page. Navigated starts
  * the front load and the list load together, and both set and clear the shared IsLoading flag.
+ * IsFrontLoading follows the front load alone, so the page can tell when the slider and the right
+ * side are still being filled.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,12 @@
         /// begins.
         /// </summary>
         private int specialExposeImageCount => sliderImageCount + rightSideImageCount;
+
+        /// <summary>
+        /// Number of front loads still running; more than one when the page is navigated to again
+        /// before an earlier load has finished.
+        /// </summary>
+        private int runningFrontLoadCount;
 
         private WallpaperType type;
 
@@ -101,6 +109,24 @@
                 RaisePropertyChanged();
             }
         }
+
+        private bool isFrontLoading;
+
+        /// <summary>
+        /// 滚动浏览器以及右侧图区是否正在加载
+        /// </summary>
+        public bool IsFrontLoading
+        {
+            get => isFrontLoading;
+            private set
+            {
+                if (isFrontLoading == value)
+                    return;
+                isFrontLoading = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public Preview_HomePageViewModel(IFrameNavigationService frameNavigationService) : base(frameNavigationService)
         {
         }
@@ -115,16 +141,27 @@
             // AddItemsToWallpapers finishes first clears IsLoading while the other may still be
             // running.
             IsLoading = true;
-            var wps = await Models.Wallpaper.GetPreviewWallpaperFromInternet(Type, 0, sliderImageCount);
-            // Details are downloaded one after another and all before SliderWallpaper is set, so
-            // the slider binding only receives wallpapers whose details are loaded.
-            foreach (var w in wps)
-                await w.DownloadWallpaperDetail();
-            // ToArray yields a new array, so the setter's reference check sees a new value and
-            // raises the change.
-            SliderWallpaper = wps.ToArray();
-            // Requests the range 5 to 8, the three items right after the slider.
-            RightSideWallpaper = await Models.Wallpaper.GetPreviewWallpaperFromInternet(Type, sliderImageCount, specialExposeImageCount);
+            runningFrontLoadCount++;
+            IsFrontLoading = true;
+            try
+            {
+                var wps = await Models.Wallpaper.GetPreviewWallpaperFromInternet(Type, 0, sliderImageCount);
+                // Details are downloaded one after another and all before SliderWallpaper is set, so
+                // the slider binding only receives wallpapers whose details are loaded.
+                foreach (var w in wps)
+                    await w.DownloadWallpaperDetail();
+                // ToArray yields a new array, so the setter's reference check sees a new value and
+                // raises the change.
+                SliderWallpaper = wps.ToArray();
+                // Requests the range 5 to 8, the three items right after the slider.
+                RightSideWallpaper = await Models.Wallpaper.GetPreviewWallpaperFromInternet(Type, sliderImageCount, specialExposeImageCount);
+            }
+            finally
+            {
+                // Also reached when a download fails; an overlapping load keeps the flag set.
+                runningFrontLoadCount--;
+                IsFrontLoading = runningFrontLoadCount > 0;
+            }
             IsLoading = false;
         }
 
@@ -150,7 +187,8 @@
         protected override void Navigated()
         {
             base.Navigated();
-            // Neither call is awaited, so both loads run at the same time.
+            // Neither call is awaited, so both loads run at the same time. IsFrontLoading is
+            // already set when AddFrontWallpaper returns here at its first pending await.
             AddFrontWallpaper();
             AddItemsToWallpapers();
         }
